Several kinds of download key repeat the same fields, comparison and hash, and the copies have drifted apart. Geometry and mural keys hold the same parameters but compare them differently, and only one copes with missing parameters on both sides. The key for a catalog's item list can be altered after it is built, so a listed download can stop matching its own request. Keys identified by the same data should follow one rule, and no key's fields should be assignable after construction. Existing constructors, readable members, hash values and per-kind limits must stay as they are.

These key classes decide whether two requests share a download, so their equality and hash rules are the whole of their behaviour. Today most of those rules are written out once per class. Geometry and mural keys both hold GenericIdentificationParameters, preview and texture keys both hold an ITextureDescriptor, and the three sidebrowser keys all hold an ICatalogService. Within each group the constructor, the field and the comparison are nearly the same text, and nothing makes a correction in one copy reach the others.

The drift has already begun. GeometryIdentifier calls the static two-argument Equals on its Parameters, and its comment explains that null on both sides then counts as equal. SaniMuralingIdentifier holds the same type of field but calls Parameters.Equals(other.Parameters), which throws when its own Parameters is null. I see no reason in the mural class for it to differ. It looks like a copy that never received the geometry treatment.

The more serious weakness is in SidebrowserItemListIdentifier. Its RootNode, ChildNode and Service are plain public fields, while the other two sidebrowser keys declare theirs readonly. All three values feed both equality and the hash, and the class's own comment warns that changing them after AddDownload changes which later requests match the entry. A warning is a weak defence when the constructor already takes all three values and nothing in the class assigns them later.

An example shows the effect. Suppose the service hashes to 100, the root node to 20 and the child node to 3, so the item list key hashes to 123. If some code then assigns a root node that hashes to 50, the same key object hashes to 153. A fresh request for the original nodes gives 123 and, provided the two root nodes are unequal, no longer equals the listed key. With readonly fields that assignment does not compile, and the key stays at 123 as long as the nodes themselves keep their hashes.

I want one abstract base per kind of identifying data: one for parameters, one for texture descriptors and one for lists fetched from a catalog service. The material keys already work this way, with a base that is generic over its concrete subclass so that the typed Equals hook is overridden once. Following that shape keeps the file consistent, and ResourceIdentifierBase is still closed over the same concrete type for every key.

I considered simply adding readonly and copying the static Equals call into the mural class. That would cure today's symptoms but leave three sets of duplicates ready to drift again. I also considered a single base holding an arbitrary key object, but the downloaders read typed members such as Parameters.Manufacturer, TextureDescriptor and RootNode, and erasing those types would push casts onto them. Three small bases remove the repetition and keep every member typed.

The limits need care. IdentifierLimit is an attribute that the manager reads from the identifier's runtime type, so it has to stay on the concrete classes. GeometryIdentifier keeps 30, PreviewIdentifier keeps 200, and the sidebrowser keys keep their explicit -1. None of the shared bases carries the attribute. That matters most for the mural key, which has no limit today: an attribute on the parameters base could reach it through inheritance and quietly start trimming its entries.

For the texture pair, the base constructor passes textureDescriptor.IgnoreCache upward exactly as both classes do now, so a descriptor that asks to skip the cache still does so. The descriptor must still be non-null, because it is read inside the constructor call. Preview and texture keys remain separate types with separately closed bases, so the typed comparison of a preview key accepts only another preview key even when both wrap the same descriptor.

For the catalog keys, the base compares Service by reference and hashes it. The root list needs nothing more. The series list calls the base and then compares RootNode, and the item list also compares ChildNode. I keep the plain sum for the hash instead of introducing a multiplier, since the task gives no cause to alter hash values. With the numbers above, the base contributes 100 and the two nodes bring it to 123, the same as before.

TileMaterialIdentifier has the same trouble in a smaller form. It already derives from a material base, yet it spells out the manufacturer and object id hash again, and its comment says outright that the result is the base hash XORed with the variant index. Calling the base for both hash and equality makes that literal. Only the variant comparison then belongs to the tile class, and a later correction to how the two strings are compared would reach tiles as well.

Taking a manufacturer hash of 10 and an object id hash of 7, the present expression computes 3970 XOR 7, which is 3973, and then XORs the variant. Variant 0 gives 3973 and variant 1 gives 3972. Going through the base gives 3973 first and the same two results after the final XOR. The remark that neighbouring variants differ only in the lowest bit stays true, so I keep it in shorter form.

There is one language detail to get right. Inside a subclass, base.Equals(other) has to bind to the typed hook and not to the object version, which would probably lead back into the typed override and recurse. Because the argument has exactly the subclass type that closes the generic base, the typed method is applicable and is found first, on a more derived class than object. The call is then made non-virtually to the shared implementation, so it cannot loop.

Two differences can be noticed from outside. Code that assigns a field of an item list key stops compiling, which is the intent. SidebrowserItemsDownloader only reads Service, RootNode and ChildNode, but a search for writers is still worthwhile. Comparing mural keys with null Parameters no longer throws, although hashing them still does, just as for geometry. If GenericIdentificationParameters has a typed Equals of its own, I should check that it agrees with the object version, since the static call uses the latter; geometry already depends on that.

Tests should pin the rules per group. Two mural keys with equal parameters should match and share a hash, and two with null Parameters should compare equal through the typed path. Item list keys should differ when only the child node differs, and also when only the service instance differs. Tile variants 0 and 1 of one object should be unequal. A reflection check on the attribute would confirm 30, 100, 200 and -1 where they are declared, and no attribute at all on the mural key.

@@ -2,7 +2,10 @@
  * Defines the cache keys that ResourceDownloadManager uses to find and share downloads, with one
  * class per kind of resource. Each key derives from ResourceIdentifierBase and supplies equality
  * and a hash from its fields, so two requests built from equal parameters reach the same listed
- * download. The IdentifierLimit attribute on a key class sets how many entries of that class the
+ * download. Kinds that are identified by the same data share an abstract base that holds the
+ * common field and the rule for comparing it. All key fields are read-only, so none of them can be
+ * reassigned while a download is listed under the key.
+ * The IdentifierLimit attribute on a key class sets how many entries of that class the
  * manager keeps. A class without the attribute, or with -1, is never trimmed. Texture and preview
  * keys take SkipCache from the descriptor's IgnoreCache, and every other key passes false.
  */
@@ -29,15 +32,16 @@
     }
 
     /// <summary>
-    /// Keeps at most 30 geometry entries once their downloads have no tokens. Entries still held by
-    /// tokens stay past the limit.
-    /// </summary>
-    [IdentifierLimit(30)]
-    public class GeometryIdentifier : ResourceIdentifierBase<GeometryIdentifier>
+    /// Base for keys whose GenericIdentificationParameters alone identify the download. It is
+    /// generic over the concrete subclass so that Equals(T) overrides the typed hook of
+    /// ResourceIdentifierBase. IdentifierLimit belongs on the subclasses, because the kinds do not
+    /// share a limit.
+    /// </summary>
+    public abstract class ParametersIdentifier<T> : ResourceIdentifierBase<T> where T : ParametersIdentifier<T>
     {
         public readonly GenericIdentificationParameters Parameters;
 
-        public GeometryIdentifier(GenericIdentificationParameters parameters)
+        protected ParametersIdentifier(GenericIdentificationParameters parameters)
             : base(false)
         {
             Parameters = parameters;
@@ -52,9 +56,22 @@
         /// The two-argument call is the static object.Equals, so null Parameters on both sides
         /// count as equal instead of throwing.
         /// </summary>
-        protected override bool Equals(GeometryIdentifier other)
+        protected override bool Equals(T other)
         {
             return Equals(Parameters, other.Parameters);
+        }
+    }
+
+    /// <summary>
+    /// Keeps at most 30 geometry entries once their downloads have no tokens. Entries still held by
+    /// tokens stay past the limit.
+    /// </summary>
+    [IdentifierLimit(30)]
+    public class GeometryIdentifier : ParametersIdentifier<GeometryIdentifier>
+    {
+        public GeometryIdentifier(GenericIdentificationParameters parameters)
+            : base(parameters)
+        {
         }
     }
 
@@ -100,17 +117,16 @@
 
         protected override int GetHashCodeImpl()
         {
-            // Multiplication binds before XOR, so this is the base hash XORed with the variant
-            // index. An int hashes to its own value, so variants 0 and 1 of one object differ only
-            // in the lowest bit.
-            return (Manufacturer != null ? Manufacturer.GetHashCode() : 0) * 397 ^ (ObjectId != null ? ObjectId.GetHashCode() : 0) ^ TileVariantIndex.GetHashCode();
+            // An int hashes to its own value, so variants 0 and 1 of one object differ only in the
+            // lowest bit.
+            return base.GetHashCodeImpl() ^ TileVariantIndex.GetHashCode();
         }
 
         protected override bool Equals(TileMaterialIdentifier other)
         {
             // The variant index takes part in equality, so each variant of a tile is its own
             // download.
-            return Equals(ObjectId, other.ObjectId) && Equals(Manufacturer, other.Manufacturer) && Equals(TileVariantIndex, other.TileVariantIndex);
+            return base.Equals(other) && TileVariantIndex == other.TileVariantIndex;
         }
     }
 
@@ -126,53 +142,79 @@
         }
     }
 
-    [IdentifierLimit(200)]
-    public class PreviewIdentifier : ResourceIdentifierBase<PreviewIdentifier>
+    /// <summary>
+    /// Base for keys that are identified by a texture descriptor. Previews and full textures stay
+    /// separate kinds with their own limits, even when they wrap the same descriptor.
+    /// </summary>
+    public abstract class TextureDescriptorIdentifier<T> : ResourceIdentifierBase<T> where T : TextureDescriptorIdentifier<T>
     {
         public readonly ITextureDescriptor TextureDescriptor;
 
         /// <summary>
         /// The descriptor is read inside the constructor call, so it must not be null. Its
-        /// IgnoreCache becomes SkipCache, which keeps such a preview out of the cache list.
+        /// IgnoreCache becomes SkipCache, which keeps such an entry out of the cache list.
         /// </summary>
+        protected TextureDescriptorIdentifier(ITextureDescriptor textureDescriptor)
+            : base(textureDescriptor.IgnoreCache)
+        {
+            TextureDescriptor = textureDescriptor;
+        }
+
+        protected override int GetHashCodeImpl()
+        {
+            return TextureDescriptor.GetHashCode();
+        }
+
+        protected override bool Equals(T other)
+        {
+            return TextureDescriptor.Equals(other.TextureDescriptor);
+        }
+    }
+
+    [IdentifierLimit(200)]
+    public class PreviewIdentifier : TextureDescriptorIdentifier<PreviewIdentifier>
+    {
         public PreviewIdentifier(ITextureDescriptor textureDescriptor)
-            : base(textureDescriptor.IgnoreCache)
-        {
-            TextureDescriptor = textureDescriptor;
-        }
-
-        protected override int GetHashCodeImpl()
-        {
-            return TextureDescriptor.GetHashCode();
-        }
-
-        protected override bool Equals(PreviewIdentifier other)
-        {
-            return TextureDescriptor.Equals(other.TextureDescriptor);
+            : base(textureDescriptor)
+        {
         }
     }
 
     /// <summary>
     /// Carries no IdentifierLimit, so these entries are never trimmed.
     /// </summary>
-    public class SaniMuralingIdentifier : ResourceIdentifierBase<SaniMuralingIdentifier>
-    {
-        public readonly GenericIdentificationParameters Parameters;
-
+    public class SaniMuralingIdentifier : ParametersIdentifier<SaniMuralingIdentifier>
+    {
         public SaniMuralingIdentifier(GenericIdentificationParameters parameters)
+            : base(parameters)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Base for keys of lists that a catalog service delivers. Subclasses add the category nodes
+    /// that narrow the list down, and combine them with the equality and hash given here.
+    /// </summary>
+    public abstract class CatalogListIdentifier<T> : ResourceIdentifierBase<T> where T : CatalogListIdentifier<T>
+    {
+        public readonly ICatalogService Service;
+
+        protected CatalogListIdentifier(ICatalogService service)
             : base(false)
         {
-            Parameters = parameters;
-        }
-
-        protected override int GetHashCodeImpl()
-        {
-            return Parameters.GetHashCode();
-        }
-
-        protected override bool Equals(SaniMuralingIdentifier other)
-        {
-            return Parameters.Equals(other.Parameters);
+            Service = service;
+        }
+
+        protected override bool Equals(T other)
+        {
+            // Service is compared by reference, so the same list under two service instances gives
+            // two separate entries.
+            return ReferenceEquals(Service, other.Service);
+        }
+
+        protected override int GetHashCodeImpl()
+        {
+            return Service.GetHashCode();
         }
     }
 
@@ -180,81 +222,58 @@
     /// An explicit -1 means the series lists under a root node are never trimmed.
     /// </summary>
     [IdentifierLimit(-1)]
-    public class SidebrowserChildNodeItemListIdentifier : ResourceIdentifierBase<SidebrowserChildNodeItemListIdentifier>
+    public class SidebrowserChildNodeItemListIdentifier : CatalogListIdentifier<SidebrowserChildNodeItemListIdentifier>
     {
         public readonly RootSidebrowserCategoryNode RootNode;
-        public readonly ICatalogService Service;
 
         public SidebrowserChildNodeItemListIdentifier(ICatalogService service, RootSidebrowserCategoryNode childNode)
-            : base(false)
-        {
-            Service = service;
+            : base(service)
+        {
             RootNode = childNode;
         }
 
         protected override bool Equals(SidebrowserChildNodeItemListIdentifier other)
         {
-            // Service is compared by reference, so the same root node under two service instances
-            // gives two separate entries.
-            return ReferenceEquals(Service, other.Service) && RootNode.Equals(other.RootNode);
-        }
-
-        protected override int GetHashCodeImpl()
-        {
-            return Service.GetHashCode() + RootNode.GetHashCode();
+            return base.Equals(other) && RootNode.Equals(other.RootNode);
+        }
+
+        protected override int GetHashCodeImpl()
+        {
+            return base.GetHashCodeImpl() + RootNode.GetHashCode();
         }
     }
 
     [IdentifierLimit(-1)]
-    public class SidebrowserItemListIdentifier : ResourceIdentifierBase<SidebrowserItemListIdentifier>
-    {
-        /// <summary>
-        /// These fields are writable and feed both Equals and the hash. Changing them after
-        /// AddDownload changes which later requests match this entry.
-        /// </summary>
-        public RootSidebrowserCategoryNode RootNode;
-        public ChildSidebrowserCategoryNode ChildNode;
-        public ICatalogService Service;
+    public class SidebrowserItemListIdentifier : CatalogListIdentifier<SidebrowserItemListIdentifier>
+    {
+        public readonly RootSidebrowserCategoryNode RootNode;
+        public readonly ChildSidebrowserCategoryNode ChildNode;
 
         public SidebrowserItemListIdentifier(ICatalogService service, RootSidebrowserCategoryNode manufacturerId, ChildSidebrowserCategoryNode seriesId)
-            : base(false)
+            : base(service)
         {
             RootNode = manufacturerId;
             ChildNode = seriesId;
-            Service = service;
         }
 
         protected override bool Equals(SidebrowserItemListIdentifier other)
         {
-            return ReferenceEquals(Service, other.Service) && RootNode.Equals(other.RootNode) && ChildNode.Equals(other.ChildNode);
-        }
-
-        protected override int GetHashCodeImpl()
-        {
-            return Service.GetHashCode() + RootNode.GetHashCode() + ChildNode.GetHashCode();
+            return base.Equals(other) && RootNode.Equals(other.RootNode) && ChildNode.Equals(other.ChildNode);
+        }
+
+        protected override int GetHashCodeImpl()
+        {
+            return base.GetHashCodeImpl() + RootNode.GetHashCode() + ChildNode.GetHashCode();
         }
     }
 
     [IdentifierLimit(-1)]
-    public class SidebrowserRootNodeItemListIdentifier : ResourceIdentifierBase<SidebrowserRootNodeItemListIdentifier>
-    {
-        public readonly ICatalogService Service;
-
+    public class SidebrowserRootNodeItemListIdentifier : CatalogListIdentifier<SidebrowserRootNodeItemListIdentifier>
+    {
+        // Only the service instance identifies the manufacturer list.
         public SidebrowserRootNodeItemListIdentifier(ICatalogService service)
-            : base(false)
-        {
-            Service = service;
-        }
-
-        protected override bool Equals(SidebrowserRootNodeItemListIdentifier other)
-        {
-            // Only the service instance identifies the manufacturer list.
-            return ReferenceEquals(other.Service, Service);
-        }
-
-        protected override int GetHashCodeImpl()
-        {
-            return Service.GetHashCode();
+            : base(service)
+        {
         }
     }
 
@@ -263,24 +282,11 @@
     /// set is never listed.
     /// </summary>
     [IdentifierLimit(100)]
-    public class TextureIdentifier : ResourceIdentifierBase<TextureIdentifier>
-    {
-        public readonly ITextureDescriptor TextureDescriptor;
-
+    public class TextureIdentifier : TextureDescriptorIdentifier<TextureIdentifier>
+    {
         public TextureIdentifier(ITextureDescriptor textureDescriptor)
-            : base(textureDescriptor.IgnoreCache)
-        {
-            TextureDescriptor = textureDescriptor;
-        }
-
-        protected override int GetHashCodeImpl()
-        {
-            return TextureDescriptor.GetHashCode();
-        }
-
-        protected override bool Equals(TextureIdentifier other)
-        {
-            return TextureDescriptor.Equals(other.TextureDescriptor);
+            : base(textureDescriptor)
+        {
         }
     }
 }
